The tap-to-play prompt on the home screen appears after its short delay and then sits completely still, so a player who does not know that a tap starts the game gets no further hint. Once visible, it should pulse gently while the game waits for a tap, more strongly until the tutorial has been completed, and be back at its normal size when play begins. The strength for each case and the speed should be adjustable in the inspector, including switching the pulse off. Showing the home screen again must always restart the full three-second delay.

The prompt has exactly two looks today. TapToPlayCR deactivates the tapToPlay object, waits 3 seconds and activates it again, and then the coroutine is over. From that moment nothing in it touches the prompt, so it stays as a still piece of lettering for as long as the player hesitates. The 3 seconds of absence make its arrival noticeable, but somebody looking away at that moment gets no second cue.

That matters most for a player who has not finished the tutorial. BeginPlay is where the tutorial is activated, and it gets there only after a tap in the Idle state. The prompt is therefore what leads a newcomer into the tutorial, and it deserves more emphasis for them than for somebody who has played many times. I want two strengths, chosen by the same PersistentData.lifetime.completedTutorial flag that BeginPlay consults.

For the motion I choose a swell in scale rather than switching the object on and off. Blinking could reuse SetActive, but it would make the prompt absent for part of every cycle, which is a poor trait in an instruction. Fading would need a colour or alpha member on SpriteMeshGlyphExt, and I have no basis for assuming one. Scale lives on the transform that every component has, so it depends on nothing specific to the glyph class.

I scale tapToPlay itself and not tapToPlayRoot. The root is the object whose position gets moved for the tutorial layout, and keeping size and position on separate transforms means the two concerns cannot disturb each other. The resting scale has to be read in Awake, next to the recorded position and for the same reason: at that point it still holds the inspector layout. Every pulsed size is computed from that recorded value and never from the current scale, so no error can accumulate over many cycles.

The curve is a raised cosine, half of one minus the cosine of the phase, multiplied by the amount and added to one. It starts at the resting size, peaks at half a period and returns to rest, with no jump at reveal or at the wrap. It also never goes below the resting size, so the text does not become harder to read than it is now. Wrapping the elapsed time with Mathf.Repeat keeps the number small if the home screen is left open for a long while.

With the defaults I have in mind, a period of 1.2 seconds and an amount of 0.12 before the tutorial is completed, the scale factor is 1 at reveal, 1.06 after 0.3 seconds, 1.12 after 0.6 seconds, 1.06 again after 0.9 and 1 at 1.2. With the tutorial completed the amount is 0.06, so the factor at 0.6 seconds is 1.06. Under the present coroutine the factor is 1 at every one of those moments, because the prompt's scale is never written there.

A motion without an end forces me to look at what happens when Show runs twice. Its last line simply starts TapToPlayCR, and starting a coroutine by name does not stop one already running under that name. The summary above the coroutine claims that each Show restarts the delay, and that is not quite so. If Show runs at 0 seconds and again at 2, and the object stays active in between, the first run reveals the prompt at 3 seconds, only one second after the second Show. The second run activates it again at 5, to no effect.

So Show has to stop the pending reveal and any pulse before it starts afresh. In the same example the prompt then appears at 5 seconds and not before. Without that step, two pulses could also end up running together, both writing the same scale with different phases, which would look like a flicker. Stopping by name works here precisely because the coroutine is started by name, and it does nothing when none is running.

Play starting is the other boundary. When BeginPlay passes its Idle check I stop the pulse and put the resting scale back first, ahead of the tutorial activation and the state change. A tap can also land during the 3 seconds, before any pulse exists. In that case the reveal still happens on its timer as it does now, but it must not start a pulse over a running game, so the reveal checks for GameState.Idle before starting one. I leave the reveal itself alone, since suppressing it would be a separate change in behaviour.

I considered a single coroutine that reveals and then loops. It would be shorter, but BeginPlay could then not stop the motion without also cancelling a pending reveal. Keeping the pulse in its own coroutine, with one small method that stops it and restores the size, gives Show and BeginPlay the same clean way to settle the prompt. It also covers the case where leaving the screen deactivates the object halfway through a swell, because the next Show begins by restoring the recorded scale.

The three settings are public fields among the other inspector-assigned ones. Screens already saved in a scene have no stored value for them, so they should take the initialisers and pulse without any scene work. A strength of zero or less means no pulse for that group of players, and a period of zero or less means no pulse at all. The period check is more than a convenience: dividing by a zero period would yield an invalid scale. The values are read once per pulse, so a change made in the inspector while running takes effect at the next reveal.

Two things still have to be checked in the running game. The glyph's pivot is probably near its centre, but if it is not, the text will seem to grow towards one side. I also assume that the state is Idle by the time the delay ends on a normal visit to the home screen. If some route reaches Idle later than that, the prompt would appear and stay still, which is no worse than today.

A test should pin down the boundaries and not the exact look. With a strength of 0.12 and a period of 1.2 the largest factor should be close to 1.12, and the factor should never fall under 1. After a successful BeginPlay the scale should equal the recorded one, and a tap during the delay should leave it there afterwards. Two calls to Show, 2 seconds apart, should reveal the prompt 3 seconds after the second. Zero for the strength or the period should leave the scale untouched for as long as the screen is open.

@@ -4,7 +4,10 @@
  * box goes through BeginPlay, which acts only in the Idle state. From Idle it activates the
  * tutorial if needed, switches to Playing and moves to the HUD screen. Awake records the
  * tap-to-play prompt's position so that Show can put it back after moving it for the tutorial
- * layout.
+ * layout, and the prompt's scale, which is its resting size. Each Show hides the prompt for a
+ * short delay. Once it is back, and while the game is still Idle, it pulses to draw the eye,
+ * more strongly until the tutorial has been completed. BeginPlay ends the pulse and returns the
+ * prompt to its resting size.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +24,18 @@
   public TouchBox touchBox2;
   public Button goToNewContentButton;
 
+  // Pulse of the tap-to-play prompt. It swells from its resting size to (1 + amount) times that
+  // size and back, once per period. The tutorial amount applies until the tutorial has been
+  // completed. An amount of 0 or less turns the pulse off for that case, and a period of 0 or
+  // less turns it off altogether.
+  public float tapToPlayPulseAmount = 0.06f;
+  public float tutorialTapToPlayPulseAmount = 0.12f;
+  // In seconds.
+  public float tapToPlayPulsePeriod = 1.2f;
+
   // Private fields
   Vector3 _defaultTapToPlayRootLocalPos;
+  Vector3 _defaultTapToPlayLocalScale;
 
   /*
    * UITab
@@ -32,6 +45,8 @@
     // Read in Awake, before Show moves the prompt, so this holds the inspector layout that Show
     // restores once the tutorial is done.
     _defaultTapToPlayRootLocalPos = tapToPlayRoot.localPosition;
+    // Likewise read before any pulse changes it. Every pulsed size is derived from this value.
+    _defaultTapToPlayLocalScale = tapToPlay.transform.localScale;
   }
 
   protected override void Start () {
@@ -73,17 +88,61 @@
     PlayerCarHelper.SwapCar(tempCarId);
     PlayerCarDriverId tempDriverId = PlayerCarHelper.GetSelectedDriver();
     PlayerCarHelper.SwapDriver(tempDriverId);
+    // An earlier Show may have left a pending reveal or a running pulse. Both are stopped first,
+    // so that the delay always runs in full and two pulses never write the scale at once.
+    StopCoroutine("TapToPlayCR");
+    StopTapToPlayPulse();
     StartCoroutine("TapToPlayCR");
   }
 
   /// <summary>
-  /// Hides the tap-to-play prompt for 3 seconds, then shows it again; each Show restarts this
-  /// delay.
+  /// Hides the tap-to-play prompt for 3 seconds, then shows it again and starts its pulse; each
+  /// Show restarts this delay.
   /// </summary>
   IEnumerator TapToPlayCR () {
     tapToPlay.gameObject.SetActive(false);
     yield return new WaitForSeconds(3);
     tapToPlay.gameObject.SetActive(true);
+    // Play can begin during the delay, and then there is no tap left to ask for.
+    if (GameStateManager.state == GameState.Idle) {
+      StartCoroutine("PulseTapToPlayCR");
+    }
+  }
+
+  /// <summary>
+  /// Swells the tap-to-play prompt and lets it shrink back, over and over, until
+  /// StopTapToPlayPulse is called. Ends at once if the pulse is turned off in the inspector.
+  /// </summary>
+  IEnumerator PulseTapToPlayCR () {
+    float amount = PersistentData.lifetime.completedTutorial ? tapToPlayPulseAmount : tutorialTapToPlayPulseAmount;
+    float period = tapToPlayPulsePeriod;
+    if (amount <= 0 || period <= 0)
+      yield break;
+
+    float elapsed = 0;
+    while (true) {
+      // Goes from 0 to 1 and back to 0 over one period, so the prompt starts at its resting size
+      // and never gets smaller than that.
+      float swell = 0.5f * (1 - Mathf.Cos(2 * Mathf.PI * elapsed / period));
+      SetTapToPlayScale(1 + amount * swell);
+      yield return null;
+      elapsed = Mathf.Repeat(elapsed + Time.deltaTime, period);
+    }
+  }
+
+  /// <summary>
+  /// Ends the pulse, if one is running, and returns the prompt to its resting size.
+  /// </summary>
+  void StopTapToPlayPulse () {
+    StopCoroutine("PulseTapToPlayCR");
+    SetTapToPlayScale(1);
+  }
+
+  /// <summary>
+  /// Sizes the prompt relative to its resting size; 1 is the resting size itself.
+  /// </summary>
+  void SetTapToPlayScale (float factor) {
+    tapToPlay.transform.localScale = _defaultTapToPlayLocalScale * factor;
   }
 
   /*
@@ -116,6 +175,8 @@
     // Touches outside Idle are ignored, so further taps after play has started don't change the
     // state again.
     if (GameStateManager.state == GameState.Idle) {
+      // The tap has come, so the prompt stops asking for it.
+      StopTapToPlayPulse();
       if (!PersistentData.lifetime.completedTutorial) {
         // Activated before the state change, so the tutorial is already active when Playing
         // begins.
